A new MemberCatalog always puts the secondary interval into one slot of SecondaryIntervals, so anyone who wants a catalog with only the primary interval has to patch the array afterwards. Let callers ask for that at construction. Plain `new MemberCatalog()` must behave exactly as it does now.

The constructor takes no arguments, and the slot of secondaryIntervals whose index is stored under key 4080 is assigned secondary unconditionally. The next slot is assigned primary. A caller who wants primary there as well can only overwrite the element after construction, and to do that needs to know which index key 4080 holds. That knowledge belongs in this constructor, so the choice should be made here.

I add a constructor that takes a bool, includeSecondary, and make the parameterless one delegate to it with true. A single constructor with an optional parameter would be shorter, but it would remove the real no-argument signature, which already compiled callers or creation by reflection probably rely on. Accepting a whole Interval from the caller would be more flexible, but it would bring in a value that does not come from Constants, and nothing here calls for that. A bool covers the need and leaves every number where it is stored.

Suppose key 4080 yields 0 and no later key repeats that index. Today `new MemberCatalog()` leaves secondary at index 0, and it still does, because true selects the same value. With `new MemberCatalog(false)`, index 0 holds primary instead. If a later key did repeat the index, the later assignment would overwrite the slot whichever flag is passed, so both forms would give the same array. The length and index lookups do not depend on the flag, so a bad index fails in the same way for both. The comment above the array says that this slot receives secondary, which is no longer always true, so it has to describe both cases.

A test should pin down three things: the no-argument form and the true form give equal SecondaryIntervals, the false form differs from them only at the index from key 4080, and PrimaryIntervals is the same in all three. The actual stored indexes still have to be checked when writing it.

@@ -11,10 +11,22 @@
 
 		#region 建構函式
 		/// <summary>
+		/// Builds the catalog with the secondary interval in its slot of SecondaryIntervals.
+		/// </summary>
+		public MemberCatalog()
+			: this(true)
+		{
+		}
+
+		/// <summary>
 		/// Lookup order matters only for the two arrays, because primary and secondary must be
 		/// built before they are placed in slots.
 		/// </summary>
-		public MemberCatalog()
+		/// <param name="includeSecondary">
+		/// True to place the secondary interval in SecondaryIntervals; false to give every
+		/// assigned slot there the primary interval.
+		/// </param>
+		public MemberCatalog(bool includeSecondary)
 		{
 			FirstTag = TagMarker.GetTag(3224);
 			SecondTag = TagMarker.GetTag(3244);
@@ -59,10 +71,11 @@
 			self.PrimaryIntervals = primaryIntervals;
 			MemberCatalog owner = this;
 			// This array is built like the one above, except that the slot at key 4080 receives
-			// secondary while the other four receive primary.
+			// secondary when includeSecondary is true. The other four always receive primary,
+			// and so does that slot when includeSecondary is false.
 			Interval[] secondaryIntervals = new Interval[Constants.GetInt32(4076)];
 			ref Interval entry0 = ref secondaryIntervals[Constants.GetInt32(4080)];
-			entry0 = secondary;
+			entry0 = includeSecondary ? secondary : primary;
 			ref Interval entry1 = ref secondaryIntervals[Constants.GetInt32(4084)];
 			entry1 = primary;
 			ref Interval entry2 = ref secondaryIntervals[Constants.GetInt32(4088)];
